The backup tab takes the archive password once, in a masked box, and the backup proceeds with whatever was typed. A single slip of the finger produces an archive locked with a password nobody knows. The restore side then only reports that the password is wrong, and the backup cannot be recovered. The backup tab should ask for the password twice and refuse to write the archive unless both entries match exactly, spaces included, since restore compares the password exactly. After a successful backup, the confirmation should be cleared along with the other inputs.

Today ButtonX2_Click reads the password from TextBoxX2, which is masked with '*'. It only rejects the password when the trimmed text is empty. Otherwise it goes on to the location check and then builds the archive with SetPassword(TextBoxX2.Text). Because the box is masked, the user never sees what was typed. Nothing on the backup tab gives a second chance to notice a typo, and the untrimmed text becomes the password verbatim.

The restore side makes this expensive. ButtonX3_Click passes TextBoxX3.Text unchanged to SetPassword. Every OpenZip failure is answered with the same "Your given password is not correct" message. A backup made with a mistyped password therefore looks, at restore time, exactly like the user misremembering it, and there is no way back. The weakness sits entirely on the backup side, where the password is first chosen, so that is where the fix belongs.

The usual answer for a masked password that is being set, rather than entered against a stored value, is a confirmation field. I am adding a second masked text box with its own label under the existing password box on the backup tab. The click handler then refuses to proceed unless the two texts are equal. I prefer this to the alternatives the code suggests. Unmasking the password box would change what the form shows on screen, which is a bigger behavioural change. Re-opening the written archive to verify it would only prove the archive matches what was typed, not what was meant.

Following the designer's naming in the file, the new controls become TextBoxX5 and LabelX6. Each needs a backing field with the same DebuggerBrowsable and AccessedThroughProperty attributes as its neighbours. Each also needs a property with a Synchronized setter, because InitializeComponent assigns through properties throughout. Neither new control gets a Click handler, so the plain get/set form used for TextBoxX2 and LabelX2 is the right shape.

In InitializeComponent the two controls are created next to the other backup-tab controls and added to SuperTabControlPanel1.Controls after LabelX2. The label copies LabelX2's look: AutoSize, transparent background, bold Verdana 8.25 and red foreground. It reads "Confirm the Password for your Backup". The text box copies TextBoxX2: TextBoxBorder class, square corners, PasswordChar '*', width 365.

The layout needs room. LabelX2 sits at y 90 and TextBoxX2 at y 110 with height 21, so the password box ends at 131. I place the new label at (157, 137) and the confirmation box at (157, 156), which ends at 177. ButtonX2 currently sits at (369, 171) with height 29 and would overlap. I move it down to (369, 190), so it ends at 219, still inside the 242-high panel that SuperTabControlPanel1 is given. The tab indices already on this panel run 3, 5, 6, 7, 8 and 9. I give the new box 10 and the label 11, so no existing index shifts.

For the check itself, the order of messages matters. The handler's comment promises that with password and path both empty only the password message appears. I keep that by putting the confirmation check directly after the empty-password check and before the location check. Password problems are all reported before the location is looked at. The summary comment changes to describe three checks instead of two.

The comparison is a plain C# string inequality, TextBoxX5.Text != TextBoxX2.Text. That comparison is ordinal and exact, and it deliberately does not trim. The archive password is the untrimmed TextBoxX2 text, and restore compares untrimmed text. So "  ab " typed once and "  ab" typed the second time really are different passwords and must be rejected. Trimming here would let the kind of mismatch through that the check exists to catch.

On a mismatch the handler shows "The passwords do not match. Please enter the same password twice and then try again.", clears the confirmation box and moves focus to it. I clear only the confirmation and not the first password. The user cannot see either value, so retyping the confirmation is the cheapest way to resolve it. If the first entry was the wrong one, the user can still clear it by hand. An empty confirmation with a non-empty password simply counts as a mismatch, so it needs no separate message.

After a successful WriteZipAndClose the handler currently clears TextBoxX1 and TextBoxX2. The confirmation must be cleared there too, or a stale value would sit in the box for the next backup. The comment above that branch speaks of "Both fields". It now names the path, the password and its confirmation. A failed append or write still leaves all three inputs in place for another attempt.

Take one example: path chosen, password "secret", confirmation "secrte". Under the present lines there is no confirmation at all. If "secrte" had been typed into the single box, the archive would be locked with "secrte", and a restore with "secret" would hit the OpenZip failure message. Under the new lines the handler stops at the mismatch message. It writes nothing, and it leaves "secret" in TextBoxX2 with an empty, focused confirmation box.

A second example: password "secret", confirmation "secret", and no path chosen. Under the present lines the user would see "Please select a location first." Under the new lines they see the same message, because the texts match and the handler falls through to the unchanged location check. With both boxes as "secret" and a path chosen, the backup runs exactly as before. SetPassword still receives TextBoxX2.Text, and on success all three boxes are empty.

Nothing on the restore tab changes. ButtonX3_Click, the archive format and the password handed to Chilkat are all untouched, so existing .rbak files restore as before. The public surface of the form gains two internal properties and otherwise keeps every name, so code that refers to the existing controls keeps working.

A test should check these cases. A whitespace-only password still produces only the password message. A mismatch produces the mismatch message before any location message. Mismatches that differ only in leading or trailing spaces are rejected. A match lets the location check and the backup proceed unchanged. A successful backup clears the confirmation box together with the path and password.

@@ -146,6 +146,14 @@
     [AccessedThroughProperty("LabelX5")]
     private LabelX _LabelX5;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [AccessedThroughProperty("TextBoxX5")]
+    private TextBoxX _TextBoxX5;
+
+    [AccessedThroughProperty("LabelX6")]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private LabelX _LabelX6;
+
     /// <summary>
     /// InitializeComponent assigns controls through their properties rather than the fields, which
     /// is what hooks the Click handlers for ButtonX1 through ButtonX6.
@@ -156,10 +164,12 @@
     }
 
     /// <summary>
-    /// Checks the password before the target path, so with both empty only the password message
-    /// appears. The password check trims, so "   " is rejected, but "  ab " passes and the
-    /// untrimmed text, spaces included, becomes the archive password that a restore must match
-    /// exactly. TextBoxX1 is read-only, so its value can only come from ButtonX1_Click.
+    /// Checks the password, then its confirmation, before the target path, so with everything
+    /// empty only the password message appears. The password check trims, so "   " is rejected,
+    /// but "  ab " passes and the untrimmed text, spaces included, becomes the archive password
+    /// that a restore must match exactly. For that reason the confirmation in TextBoxX5 must equal
+    /// the password exactly, without trimming; on a mismatch only the confirmation is cleared.
+    /// TextBoxX1 is read-only, so its value can only come from ButtonX1_Click.
     /// </summary>
     private void ButtonX2_Click(object sender, EventArgs e)
     {
@@ -167,6 +177,12 @@
         {
             Interaction.MsgBox("Please enter a valid password and then try again.");
             TextBoxX2.Focus();
+        }
+        else if (TextBoxX5.Text != TextBoxX2.Text)
+        {
+            Interaction.MsgBox("The passwords do not match. Please enter the same password twice and then try again.");
+            TextBoxX5.Clear();
+            TextBoxX5.Focus();
         }
         else
         {
@@ -194,14 +210,15 @@
                 }
                 else
                 {
-                    // Both fields are cleared only after a successful write. A failed append or
-                    // write shows the library's LastErrorText and leaves the inputs in place for
-                    // another attempt.
+                    // The path, the password and its confirmation are cleared only after a
+                    // successful write. A failed append or write shows the library's
+                    // LastErrorText and leaves the inputs in place for another attempt.
                     if (zip.WriteZipAndClose())
                     {
                         Interaction.MsgBox("Backup successful.");
                         TextBoxX1.Clear();
                         TextBoxX2.Clear();
+                        TextBoxX5.Clear();
                     }
                     else
                     {
@@ -349,6 +366,8 @@
         LabelX5 = new LabelX();
         TextBoxX2 = new TextBoxX();
         LabelX2 = new LabelX();
+        TextBoxX5 = new TextBoxX();
+        LabelX6 = new LabelX();
         ButtonX2 = new ButtonX();
         SuperTabItem1 = new SuperTabItem();
         SuperTabControlPanel3 = new SuperTabControlPanel();
@@ -448,6 +467,8 @@
         SuperTabControlPanel1.Controls.Add(LabelX5);
         SuperTabControlPanel1.Controls.Add(TextBoxX2);
         SuperTabControlPanel1.Controls.Add(LabelX2);
+        SuperTabControlPanel1.Controls.Add(TextBoxX5);
+        SuperTabControlPanel1.Controls.Add(LabelX6);
         SuperTabControlPanel1.Controls.Add(ButtonX2);
         SuperTabControlPanel1.Dock = DockStyle.Fill;
         SuperTabControlPanel1.Location = new Point(0, 26);
@@ -498,10 +519,28 @@
         LabelX2.Size = new Size(213, 16);
         LabelX2.TabIndex = 5;
         LabelX2.Text = "Enter a Password for your Backup";
+        LabelX6.AutoSize = true;
+        LabelX6.BackColor = Color.Transparent;
+        LabelX6.BackgroundStyle.Class = "";
+        LabelX6.BackgroundStyle.CornerType = eCornerType.Square;
+        LabelX6.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
+        LabelX6.ForeColor = Color.Red;
+        LabelX6.Location = new Point(157, 137);
+        LabelX6.Name = "LabelX6";
+        LabelX6.Size = new Size(237, 16);
+        LabelX6.TabIndex = 11;
+        LabelX6.Text = "Confirm the Password for your Backup";
+        TextBoxX5.Border.Class = "TextBoxBorder";
+        TextBoxX5.Border.CornerType = eCornerType.Square;
+        TextBoxX5.Location = new Point(157, 156);
+        TextBoxX5.Name = "TextBoxX5";
+        TextBoxX5.PasswordChar = '*';
+        TextBoxX5.Size = new Size(365, 21);
+        TextBoxX5.TabIndex = 10;
         ButtonX2.AccessibleRole = AccessibleRole.PushButton;
         ButtonX2.ColorTable = eButtonColor.Office2007WithBackground;
         ButtonX2.Font = new Font("Verdana", 8.25f, FontStyle.Bold);
-        ButtonX2.Location = new Point(369, 171);
+        ButtonX2.Location = new Point(369, 190);
         ButtonX2.Name = "ButtonX2";
         ButtonX2.Size = new Size(153, 29);
         ButtonX2.Style = eDotNetBarStyle.StyleManagerControlled;
@@ -948,4 +987,22 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         set => _LabelX5 = value;
     }
+
+    /// <summary>
+    /// Backup password confirmation box. ButtonX2_Click requires its text to equal TextBoxX2's
+    /// exactly before a backup is written.
+    /// </summary>
+    internal virtual TextBoxX TextBoxX5
+    {
+        get => _TextBoxX5;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set => _TextBoxX5 = value;
+    }
+
+    internal virtual LabelX LabelX6
+    {
+        get => _LabelX6;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set => _LabelX6 = value;
+    }
 }
